A parameter holds an assigned value, a measured value and an allowable deviation, but it never compares them. Anyone who wants to know whether a reading has drifted too far must do the arithmetic and watch several properties. The parameter should report the signed difference between measured and assigned, and whether it is inside the allowance, outside it, or cannot be judged because of a reception error or missing or non-numeric data. A difference equal to the allowance counts as inside. Observers must hear when either answer changes. Existing values, errors and notifications stay as they are.

The parameter already collects everything needed to judge a reading. Assigned and Measured pass through Info.ChangeType and are stored, AllowableValue is stored as given, and Wrong marks a failed reception. Yet each of these setters stores its own value and announces its own name, and beyond that only Assigned does a check, against the limits of its own RangeInfo. Nothing in them relates one value to another, so the allowable deviation is carried around without any effect on what the parameter reports.

The range check in the Assigned setter might look like the same thing, but it answers a different question. It asks whether the set-point itself fits the limits of a RangeInfo and records an error for Assigned. It says nothing about the reading that comes back. I leave it alone and do not route the new result through SetError, because a reading outside its allowance is a process condition and not an invalid input, and it would mix with the error already kept for Assigned.

The result needs three outcomes. A boolean would force a missing reading into either "fine" or "bad", and both mislead an operator. So I add ParamToleranceState with Unknown, Within and Exceeded, plus a nullable Deviation that carries the sign, since knowing whether the reading is above or below the set-point is useful by itself. Deviation does not need an allowance: with a numeric set-point and reading but no AllowableValue, the difference is known while the state stays Unknown.

The reference is Assigned. The constants also name a controlled value, but an allowance around the requested value is the most direct reading of the data, and a second comparison would only blur what the one state means. I treat AllowableValue as an absolute amount in the parameter's own units, applied equally on both sides. That is an inference from its description, which mentions neither a percentage nor separate limits, so I write it into the property's remarks.

I compute both answers from the stored fields whenever they are read, and cache neither. A cached copy would have to be kept in step with protected fields that a derived class can write, and AdjustableParam does derive from this class. Computing on demand also means a handler reacting to the existing Measured notification already sees the fresh state, even though the state's own notification comes slightly later.

Notifications then need a before and an after. Each setter that feeds the answer takes a small snapshot first, does its present work, and then compares. Only a real difference raises Deviation or ToleranceState. The alternative, raising both names on every assignment, is simpler, but Measured is probably assigned on each poll of the instrument, and repeated announcements of an unchanged state would be noise for anything that shows an alarm.

Placement in the Assigned setter matters. Its catch turns any exception into the type mismatch message, including one thrown by a listener. I take the snapshot before the try and raise the new notifications after the catch block, so a failure in a deviation listener is not reported as a mismatch of types. When the conversion fails, the setter still throws the same message, the stored value is untouched and no new notification goes out.

The arithmetic uses decimal on purpose. Take an assigned double of 1.0, a reading of 1.1 and an allowance of 0.1. In double arithmetic the difference is 0.10000000000000009, which is greater than 0.1, so a reading exactly on the boundary would be declared outside. Convert.ToDecimal rounds a double to fifteen significant digits, so the difference becomes exactly 0.1, the comparison is less than or equal, and the state is Within.

With the same set-point and allowance, a reading of 1.3 today stores 1.3 and raises Measured, and that is all. Afterwards it still does both, and in addition Deviation reads 0.3 and ToleranceState reads Exceeded. If the previous reading was 1.1, both new names are raised once, and the dedicated event delivers Within as the previous state. If 1.3 arrives again, Measured is announced as before and neither new name is.

Decimal has a narrower range than double, so NaN, infinities and very large values make the conversion throw OverflowException. I catch exactly that and treat the value as not comparable, and I do the same for the subtraction. A device that sends NaN therefore leads to Unknown and never to an exception out of the Measured setter, which would be a new failure for existing callers. Booleans, characters, dates, enums and text do not count as numbers for the two values. The serializer fills Assigned from ToValues for ProgInfo parameters, probably with a collection, and those stay Unknown as well.

AllowableValue is the one input that is never converted, so it may arrive as text. I accept text there, parsed with the invariant culture so the outcome does not depend on the workstation's settings. Text such as "0,5" does not parse under NumberStyles.Float and leaves the state Unknown, which is safer than guessing at 5. A negative allowance also gives Unknown, because no reading could ever satisfy it. The stored object itself is left exactly as the caller supplied it.

Wrong has to take part too. When reception fails, the measured value may be a leftover from an earlier exchange, so judging it would be dishonest. Setting Wrong to true withdraws both answers, and clearing it brings them back from the stored values. The setter keeps raising its own name unconditionally, as it does now, and the extra notifications follow only if the answers moved.

For code that cares only about the transition, I add ToleranceStateChanged in the same shape as ParamInfoChanged: the sender and the previous value, raised through an overridable method. Its delegate field is kept out of serialization so it adds nothing to a stored layout, and the snapshots are local values, so the instance gains no other state. Both properties carry XmlIgnore and are hidden from property browsers, being derived values. The serializer writes Assigned, or Measured when that is null, and neither changes. A subscriber that reacts to every property name will see two more; that still has to be checked in the handlers that do not filter.

Tests should pin the boundary case of 1.0, 1.1 and 0.1 as Within, a reading below the set-point giving a negative deviation, and Unknown for null, NaN, a negative allowance and Wrong set to true. They should also verify that an identical repeated reading raises Measured but neither new name, that changing only the allowance can move the state without raising Deviation, and that a failed Assigned conversion still throws the present message with no new notification. A derived class that overrides a setter without calling the base would compute correctly but stay silent, so AdjustableParam deserves a look on that point.

@@ -3,10 +3,33 @@
 using Welnovel.Panel.Common.Properties;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Welnovel.Panel.Common
 {
+    /// <summary>
+    /// Result of comparing the measured value of a parameter with the assigned one.
+    /// </summary>
+    public enum ParamToleranceState
+    {
+        /// <summary>
+        /// The reading cannot be judged: a value or the allowance is missing or is not a number,
+        /// or the last reception failed.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The deviation does not exceed the allowance; the boundary itself belongs here.
+        /// </summary>
+        Within,
+
+        /// <summary>
+        /// The deviation is greater than the allowance.
+        /// </summary>
+        Exceeded
+    }
+
     /// <summary>
     /// Параметр устройства/прибора.
     /// </summary>
@@ -76,6 +99,8 @@
         public const string CounterProp = "Counter";
         public const string WrongProp = "Wrong";
         public const string AllowableValueProp = "AllowableValue";
+        public const string DeviationProp = "Deviation";
+        public const string ToleranceStateProp = "ToleranceState";
         /// <summary>
         /// Unlike its neighbours this is a mutable static field, not a constant; IsRefParam raises
         /// change notifications under whatever value it holds at that moment.
@@ -155,6 +180,7 @@
             get { return _assigned; }
             set
             {
+                var before = CaptureDeviation();
                 try
                 {
                     // Every incoming value is converted to the type declared by Info; Info must
@@ -180,6 +206,10 @@
                     // dropped.
                     throw new Exception(string.Format("{0}.{1} - Несоответствие типов параминфо и реального", _id.DeviceId, _id.ParamId));
                 }
+
+                // Raised outside the try block, so that a failure in a deviation listener is not
+                // reported as a type mismatch.
+                RaiseDeviationChanged(before);
             }
         }
 
@@ -198,11 +228,13 @@
             {
                 // Keeps the previous reading so the change event can report both old and new
                 // values.
+                var before = CaptureDeviation();
                 _oldMEasured = _measured;
                 _measured = Info.ChangeType(value);
                 // The new value is passed unconverted while _measured holds the converted one, so
                 // listeners may receive a differently typed object.
                 RaisePropertyChangedEx(_oldMEasured, value, MeasuredProp);
+                RaiseDeviationChanged(before);
             }
         }
 
@@ -246,19 +278,59 @@
             get { return _wrong; }
             set
             {
+                // A failed reception withdraws the deviation, a successful one brings it back.
+                var before = CaptureDeviation();
                 _wrong = value;
                 RaisePropertyChanged(WrongProp);
+                RaiseDeviationChanged(before);
             }
         }
 
         /// <summary>
         /// Получает или задает допускаемое отклонение.
         /// </summary>
+        /// <remarks>
+        /// For ToleranceState this is an absolute amount in the units of the parameter, applied
+        /// equally above and below the assigned value. The object is stored as given, without
+        /// conversion.
+        /// </remarks>
         /// <value>Допускаемое отклонение.</value>
         public virtual object AllowableValue
         {
             get { return _allowableValue; }
-            set { SetProperty(ref _allowableValue, value, AllowableValueProp); }
+            set
+            {
+                var before = CaptureDeviation();
+                if (SetProperty(ref _allowableValue, value, AllowableValueProp))
+                {
+                    RaiseDeviationChanged(before);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measured value minus the assigned one; negative when the reading is below the
+        /// assigned value.
+        /// </summary>
+        /// <value>
+        /// The difference, or null when either value is missing or is not a number, or when the
+        /// last reception failed.
+        /// </value>
+        [XmlIgnore]
+        [System.ComponentModel.Browsable(false)]
+        public decimal? Deviation
+        {
+            get { return CalculateDeviation(); }
+        }
+
+        /// <summary>
+        /// Tells whether the deviation stays inside AllowableValue.
+        /// </summary>
+        [XmlIgnore]
+        [System.ComponentModel.Browsable(false)]
+        public ParamToleranceState ToleranceState
+        {
+            get { return EvaluateTolerance(CalculateDeviation()); }
         }
         
 
@@ -397,6 +469,141 @@
 
         #endregion
 
+        #region Deviation
+
+        /// <summary>
+        /// Deviation and tolerance state of the parameter at one moment.
+        /// </summary>
+        private struct DeviationSnapshot
+        {
+            public readonly decimal? Deviation;
+            public readonly ParamToleranceState State;
+
+            public DeviationSnapshot(decimal? deviation, ParamToleranceState state)
+            {
+                Deviation = deviation;
+                State = state;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current answers so that a setter can tell later whether they moved.
+        /// </summary>
+        private DeviationSnapshot CaptureDeviation()
+        {
+            var deviation = CalculateDeviation();
+            return new DeviationSnapshot(deviation, EvaluateTolerance(deviation));
+        }
+
+        /// <summary>
+        /// Raises change notifications only for those answers that differ from
+        /// <paramref name="before"/>.
+        /// </summary>
+        private void RaiseDeviationChanged(DeviationSnapshot before)
+        {
+            var after = CaptureDeviation();
+
+            if (before.Deviation != after.Deviation)
+            {
+                RaisePropertyChanged(DeviationProp);
+            }
+
+            if (before.State != after.State)
+            {
+                RaisePropertyChanged(ToleranceStateProp);
+                RaiseToleranceStateChanged(this, before.State);
+            }
+        }
+
+        private decimal? CalculateDeviation()
+        {
+            // After a failed reception the measured value may be a leftover, so it is not judged.
+            if (_wrong)
+                return null;
+
+            decimal measured, assigned;
+            if (!TryGetNumber(_measured, out measured) || !TryGetNumber(_assigned, out assigned))
+                return null;
+
+            try
+            {
+                return measured - assigned;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private ParamToleranceState EvaluateTolerance(decimal? deviation)
+        {
+            decimal allowable;
+            if (!deviation.HasValue || !TryGetAllowable(out allowable))
+                return ParamToleranceState.Unknown;
+
+            return Math.Abs(deviation.Value) <= allowable
+                ? ParamToleranceState.Within
+                : ParamToleranceState.Exceeded;
+        }
+
+        /// <summary>
+        /// Reads the allowance as a number. AllowableValue is never converted on assignment, so
+        /// text is accepted here as well. A negative allowance is treated as absent.
+        /// </summary>
+        private bool TryGetAllowable(out decimal allowable)
+        {
+            var text = _allowableValue as string;
+            var isNumber = text != null
+                ? decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out allowable)
+                : TryGetNumber(_allowableValue, out allowable);
+
+            return isNumber && allowable >= 0;
+        }
+
+        /// <summary>
+        /// Converts a boxed number to decimal. Decimal keeps 1.1 - 1.0 equal to 0.1, so a reading
+        /// exactly on the boundary is not rejected because of binary rounding.
+        /// </summary>
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            number = 0;
+
+            // An enum reports the type code of its underlying number, but its distance has no
+            // meaning.
+            var convertible = value as IConvertible;
+            if (convertible == null || value is Enum)
+                return false;
+
+            switch (convertible.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    try
+                    {
+                        number = convertible.ToDecimal(CultureInfo.InvariantCulture);
+                        return true;
+                    }
+                    catch (OverflowException)
+                    {
+                        // NaN, infinity or a value beyond the range of decimal.
+                        return false;
+                    }
+                default:
+                    return false;
+            }
+        }
+
+        #endregion Deviation
+
         #region Public Methods
 
         /// <summary>
@@ -441,6 +648,14 @@
         /// Событие изменения.
         /// </summary>
         public event Action<Param, ParamInfo> ParamInfoChanged;
+
+        /// <summary>
+        /// Raised when ToleranceState changes; receives the previous state. Subscribers are not
+        /// serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<Param, ParamToleranceState> ToleranceStateChanged;
+
         /// <summary>
         /// Raised only from the Info setter, after the new info is stored; receives the previous
         /// info.
@@ -461,6 +676,19 @@
         internal void RaiseChanged()
         {
             RaisePropertyChanged(MeasuredProp);
+        }
+
+        /// <summary>
+        /// Raised after the property notification for ToleranceState, so the sender already
+        /// reports the new state.
+        /// </summary>
+        protected internal virtual void RaiseToleranceStateChanged(Param sender, ParamToleranceState oldState)
+        {
+            var handler = ToleranceStateChanged;
+            if (handler != null)
+            {
+                handler(sender, oldState);
+            }
         }
         #endregion Events
     }
